The basic init data for a bus mapping job carries read and write requests together, and it offers no way to run the two directions as separate jobs. A caller who wants to write first and read afterwards has to take the object apart and rebuild it by hand, twice, and must also avoid creating a job with nothing to do. Let the init data itself be divided into a write portion and a read portion, writes first, omitting a direction that has no requests. The original data must stay untouched. Also make the descriptions of the two request lists distinguishable.

The init data object is the single package from which a bus mapping job is built. It holds ParameterReadRequests and ParameterWriteRequests side by side, along with the culture and the other things a job needs. The job base class copies both lists out of it, so one object always means one job that covers both directions. Nothing on the class helps a caller who wants the two directions handled one after the other.

Doing that from outside is awkward. The caller has to build two new objects, carry over the working copy, logger, resource provider and culture each time, and supply an empty list for the direction that is left out. The job base class also has a check for the case where both lists have a Count of zero, so a caller who blindly builds two objects ends up with a pointless job whenever one direction is empty. That knowledge belongs next to the data, so I put the split on this class.

I add a public method, SplitByDirection, that returns a read-only collection of init data objects. It yields the write part first and the read part second. The order matters because both parts share one working copy: a read job probably stores what it reads there, and if it ran first it could overwrite values that are still waiting to be written. With writes first, the following reads pick up what the device actually holds afterwards.

The tempting alternative is to use the public setters: empty one list, create a job, restore it, empty the other. That makes the result depend on when the job copies the lists and leaves the object damaged if something throws in between. Splitting into batches by a maximum number of requests is another option, but a single bus command may carry several parameters, so cutting by count could separate requests that belong together. Direction is a boundary the data already expresses, and it needs no extra knowledge about the bus.

Take data with three write requests and two read requests. Today it can only be handed over whole, as one job with both lists filled. With the split, the collection has two entries: the first has three writes and zero reads, the second zero writes and two reads. With no writes and two reads, the write part is left out and the collection has a single entry holding the two reads. If both lists are empty the collection is empty too, and a loop over it simply creates no job.

Null needs a deliberate decision. The job base class tests each list for null, and I do not want the split to turn a missing list into a silently skipped direction. The condition is therefore "is not { Count: 0 }", which is true for a null list as well as for a filled one. The null then travels into its own part and the job still gets to judge it. A comment states this, because a plain Count greater than zero check would be the natural simplification and would throw inside the split instead.

A small private helper, CreatePart, passes the shared members along, so the two branches differ only in their lists. The request collections are reused rather than copied, which is fine since they are read-only views, and the original object is never assigned to. I import System.Collections.Generic for the list that gathers the parts and for the empty request lists. The two list properties currently carry the same summary, "Gets or sets the parameters.", which is no help once direction matters, so I word them separately; the class summary gets a pointer to the split.

Existing callers keep passing the whole object to CreateBusMappingJob and get what they get now, since no signature changes. Tests should pin the order of the parts, the omission of an empty direction, the empty result when there are no requests, and that a null list still produces a part carrying that null. One more should check that both parts reference the same working copy, logger, resource provider and culture, and that the source object keeps both of its lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using SydaRio.DtmManager.Communication.BusMapping.Logging;
@@ -7,7 +8,8 @@
 namespace SydaRio.DtmManager.Communication.BusMapping;
 
 /// <summary>
-/// Basic initiation data.
+/// Basic initiation data for a bus mapping job. Use <see cref="SplitByDirection"/> to run
+/// the write and the read requests as separate jobs.
 /// </summary>
 public class BusMappingJobBasicInitData
 {
@@ -33,15 +35,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the parameters.
+    /// Gets or sets the requests for the parameters to read.
     /// </summary>
-    /// <value>The parameters.</value>
+    /// <value>The read requests.</value>
     public ReadOnlyCollection<ParameterReadRequest> ParameterReadRequests { get; set; }
 
     /// <summary>
-    /// Gets or sets the parameters.
+    /// Gets or sets the requests for the parameters to write.
     /// </summary>
-    /// <value>The parameters.</value>
+    /// <value>The write requests.</value>
     public ReadOnlyCollection<ParameterWriteRequest> ParameterWriteRequests { get; set; }
 
     /// <summary>
@@ -64,4 +66,33 @@
     /// Gets or sets the <see cref="CultureInfo"/>.
     /// </summary>
     public CultureInfo CultureInfo { get; set; }
+
+    /// <summary>
+    /// Splits the data into a write part and a read part, so that each can be handed to a job
+    /// of its own. The parts share everything but the requests; this instance is not changed.
+    /// </summary>
+    /// <returns>The write part followed by the read part. A direction without requests is left out.</returns>
+    public ReadOnlyCollection<BusMappingJobBasicInitData> SplitByDirection()
+    {
+        var parts = new List<BusMappingJobBasicInitData>();
+
+        // Only an empty list is left out. A null list keeps its part, so that the job
+        // constructor still gets to reject it.
+        if (ParameterWriteRequests is not { Count: 0 })
+        {
+            parts.Add(CreatePart(new List<ParameterReadRequest>().AsReadOnly(), ParameterWriteRequests));
+        }
+
+        if (ParameterReadRequests is not { Count: 0 })
+        {
+            parts.Add(CreatePart(ParameterReadRequests, new List<ParameterWriteRequest>().AsReadOnly()));
+        }
+
+        return parts.AsReadOnly();
+    }
+
+    private BusMappingJobBasicInitData CreatePart(ReadOnlyCollection<ParameterReadRequest> readRequests, ReadOnlyCollection<ParameterWriteRequest> writeRequests)
+    {
+        return new BusMappingJobBasicInitData(readRequests, writeRequests, ParameterModelWorkingCopy, BusMappingLogger, ResourceProvider, CultureInfo);
+    }
 }
